Bullets can only move at the overall game speed. The logic, display and nature ticks all take that one speed, so an effect that slows or freezes bullets while characters carry on is impossible. Let game code set a speed for all bullets as a whole percentage of game speed. Slow settings must not lose time to rounding. At zero, bullets are held: they get no ticks until the speed is raised, and negative values count as zero. Initialising the manager or clearing the bullets restores normal speed. Unless someone sets a speed, nothing changes.

All three tick methods begin the same way: they take the incoming delta, run it through GlobalDefine.ChangeSpeedTime and hand the result to every bullet. That is the only speed control a bullet sees. Anything that calls ChangeSpeedTime probably slows down with it, so using the global speed for a bullet-only slowdown would drag the rest of the fight along. The gap is a second factor that belongs to bullets alone.

The manager is the right home for that factor, because every delta a bullet receives in these ticks passes through here. I could instead put a speed on each Bullet, but then whoever starts the slowdown has to visit every live bullet, and a bullet fired a moment later would fly at full speed unless Fire copied the setting across. A single value applied at the top of each tick covers old and new bullets alike, and Fire stays as it is.

I apply the percentage after ChangeSpeedTime rather than in place of it. The two then multiply: if the game runs at half speed and bullets are set to half, bullets go at a quarter of real time. That matches the idea of a percentage of game speed, and it leaves the global setting's meaning alone.

The deltas are ints, and that is where a naive version goes wrong. Suppose ChangeSpeedTime returns 33 and the bullet speed is 50. Today each bullet gets 33 per tick. A plain multiply and divide gives 16 every tick, so two ticks hand out 32 where 33 is due, and the shortfall grows for as long as the slowdown lasts. At 25 percent, four ticks of 33 would give 8 each, 32 in total instead of 33.

So I keep the remainder, in hundredths, and add it to the next tick. At 50 percent the first tick computes 1650, hands out 16 and keeps 50; the second computes 1700, hands out 17 and keeps 0. At 25 percent the sequence is 8, 8, 8, 9, which sums to 33. Everything stays in integers, which I prefer to floats for the logic tick, since fight logic probably wants the same result on every run.

Each tick needs its own remainder. The logic, display and nature ticks may arrive at different rates with different deltas, and one shared leftover would let a display tick spend time that the logic tick had saved up. With three separate fields, each stream hands out exactly the whole part of its own scaled total. Logic and display therefore cannot drift apart through rounding, however long the slowdown goes on.

At the default of 100 the arithmetic must vanish, and it does: 33 times 100 plus a remainder of 0 is 3300, which gives back 33 and leaves 0. If someone slows bullets and later returns to 100, a leftover of, say, 50 may remain, but 3350 still divides to 33 and keeps 50. The remainder is measured in hundredths of the delta's unit whatever the percentage is, so it stays meaningful across a change of speed and there is no reason to wipe it when the speed is set.

Zero needs a decision of its own. I could let the passes run with a delta of 0, but then a frozen bullet would still execute whatever its tick does regardless of time, and I would be relying on every piece of bullet code coping with a zero step. Skipping the pass makes held mean held. The check is on the percentage and not on the scaled delta, because a delta that is already 0 at normal speed reaches bullets today and should go on doing so. A very low setting can also yield an occasional 0, for example 16 at 5 percent; I let that through, and it is worth checking that bullets accept it.

One consequence of skipping is that a bullet fired during a hold gets no tick at all until release. Whether it is already drawn at that point depends on how much Bullet sets up when it is constructed, and that still has to be checked in play. In OnLogicFrame I skip only the loop and not the whole method, so FightLog still opens its path and the profiler timing still covers a fresh interval instead of keeping a stale figure. The other two ticks have no such bookkeeping around them at their start, so an early return is enough.

The speed can be set from inside a tick, since BulletHit already reaches back into this manager when a bullet hits something. That is safe here: the delta and the remainder are both settled before the loop starts, so every bullet in the pass gets the same step, and the new speed counts from the next tick on. Negative input is treated as 0, because running bullets backwards is not something this setting should offer.

ClearBullets has to restore normal speed. It already resets the id counter, which marks it as a fresh start, and GameControl calls it. A slowdown surviving that call would leak into whatever comes next. There is also a subtler reason: its own comment says that the loop does not take bullets out of the list, so if Destroy leaves some of the work to a later tick, a hold left in place would block it. The remainders go back to 0 at the same time, so that the next run starts from the same state. Init does the same reset, which also gives the percentage its starting value of 100, since a plain int field would begin at 0 and hold everything.

Tests should pin four things. With no speed set, deltas reach bullets unchanged. At 50 and 25 percent, the sequences above come out as 16, 17 and 8, 8, 8, 9, with each tick type keeping its own count. At 0 or below, no bullet is ticked, and raising the speed resumes them. After ClearBullets, a previously slowed manager passes full deltas again. The class comment also needs a sentence, because it says the ticks pass a delta to each bullet, and that no longer holds at zero.

@@ -3,7 +3,8 @@
  * logic, display and nature ticks pass a speed-adjusted delta to each bullet in turn. SubEmitter
  * reuses one shared EmitterAction and EmitterData to launch secondary weapons from a bullet or
  * from a given point. Init must run before any other call, because it creates the list and the
- * shared emitter objects.
+ * shared emitter objects. SetBulletSpeed scales the delta of all three ticks for bullets only;
+ * at zero the ticks reach no bullet until the speed is raised again.
  */
 using lib;
 using lib.Data;
@@ -24,8 +25,17 @@
         private ListForUpdate<Bullet> m_bullets;
         private EmitterAction m_subEmitterAction;
         private EmitterData m_subEmitterData;
+        // Bullet speed in percent of the game speed. At 0 every bullet is held.
+        private const int NORMAL_SPEED = 100;
+        private int m_speedPercent;
+        // Hundredths of a time unit left over from whole-number scaling. Each tick keeps its own,
+        // so that none of them spends time saved up by another.
+        private int m_logicRest;
+        private int m_displayRest;
+        private int m_natureRest;
         public void Init()
         {
+            ResetBulletSpeed();
             m_bulletId = 0;
             m_subEmitterAction = new EmitterAction();
             m_subEmitterData = new EmitterData();
@@ -35,22 +45,28 @@
         {
             FightLog.StartPath("BulletLogic");
             TimeUtils.GetStartTime(ProfilerTime.BulletMgr);
-            _deltaTime = GlobalDefine.ChangeSpeedTime(_deltaTime);
-            // isUpdate stays raised for the whole pass, so any Add or Remove call a bullet makes
-            // during its tick goes through ListForUpdate with the flag set.
-            m_bullets.isUpdate = true;
-            var list = m_bullets.list;
-            for (int i = 0; i < list.Count; i++)
+            // Held bullets skip the pass only; the log path and the timing around it still run.
+            if (m_speedPercent > 0)
             {
-                list[i].OnLogicFrame(_deltaTime);
+                _deltaTime = ScaleDelta(GlobalDefine.ChangeSpeedTime(_deltaTime), ref m_logicRest);
+                // isUpdate stays raised for the whole pass, so any Add or Remove call a bullet makes
+                // during its tick goes through ListForUpdate with the flag set.
+                m_bullets.isUpdate = true;
+                var list = m_bullets.list;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].OnLogicFrame(_deltaTime);
+                }
+                m_bullets.isUpdate = false;
             }
-            m_bullets.isUpdate = false;
             ProfilerTime.BulletMgrTime = TimeUtils.GetDeltaTime(ProfilerTime.BulletMgr);
             FightLog.EndPath();
         }
         public void OnDisplayFrame(int _deltaTime)
         {
-            _deltaTime = GlobalDefine.ChangeSpeedTime(_deltaTime);
+            if (m_speedPercent <= 0)
+                return;
+            _deltaTime = ScaleDelta(GlobalDefine.ChangeSpeedTime(_deltaTime), ref m_displayRest);
             m_bullets.isUpdate = true;
             var list = m_bullets.list;
             for (int i = 0; i < list.Count; i++)
@@ -61,7 +77,9 @@
         }
         public void OnNatureFrame(int _deltaTime)
         {
-            _deltaTime = GlobalDefine.ChangeSpeedTime(_deltaTime);
+            if (m_speedPercent <= 0)
+                return;
+            _deltaTime = ScaleDelta(GlobalDefine.ChangeSpeedTime(_deltaTime), ref m_natureRest);
             m_bullets.isUpdate = true;
             var list = m_bullets.list;
             for (int i = 0; i < list.Count; i++)
@@ -72,6 +90,30 @@
         }
         public void OnDisplayFrameEnd()
         {
+        }
+        public void SetBulletSpeed(int _percent)
+        {
+            // Applies on top of the game speed, to live bullets and to those fired later. 100 is
+            // normal and 0 holds every bullet; anything below 0 counts as 0. A call made during a
+            // tick takes effect from the next tick on.
+            if (_percent < 0)
+                _percent = 0;
+            m_speedPercent = _percent;
+        }
+        private void ResetBulletSpeed()
+        {
+            m_speedPercent = NORMAL_SPEED;
+            m_logicRest = 0;
+            m_displayRest = 0;
+            m_natureRest = 0;
+        }
+        private int ScaleDelta(int _deltaTime, ref int _rest)
+        {
+            // The part lost to whole-number division is carried into the next tick, so a long
+            // slowdown does not fall behind.
+            int scaled = _deltaTime * m_speedPercent + _rest;
+            _rest = scaled % NORMAL_SPEED;
+            return scaled / NORMAL_SPEED;
         }
         public void Fire(BulletData _bulletData)
         {
@@ -104,8 +146,9 @@
         }
         public void ClearBullets()
         {
-            // Resets the id counter and calls Destroy on each bullet. This loop does not itself
-            // take any bullet out of m_bullets.
+            // Resets the bullet speed and the id counter and calls Destroy on each bullet. This
+            // loop does not itself take any bullet out of m_bullets.
+            ResetBulletSpeed();
             m_bulletId = 0;
             m_bullets.isUpdate = true;
             var list = m_bullets.list;
